Multiply Range only hands back the final product. When three or more ranges are chained and the result looks wrong, there is no way to see which factor caused it short of building a row of two-input components. Let users add one extra output from the component's output side that lists the product after each input, in input order, starting with the first input itself and ending with the same value as Result. It should be removable again, Result must always stay, and components without the extra output must behave exactly as they do now.

SolveInstance walks the inputs in order, seeds result with the first one and folds every later one in with the * operator. After the loop it sets output 0 and nothing else. With three inputs it therefore computes A * B on the way to (A * B) * C, overwrites that value on the next pass, and the user never sees it. The component already does the work that would explain its own result; it just has nowhere to put the intermediate values.

It cannot be given a place for them today either. CanInsertParameter answers true only for the input side, and CanRemoveParameter requires the input side as well, so the output side is fixed. CreateParameter ignores the side it is given and always returns a bare RangeParam, which has been enough while inputs are the only parameters that come and go.

I want the extra output to be opt-in. Registering it permanently would alter every new component, and documents saved earlier would probably come back with their single stored output, so writing to index 1 would have to be guarded anyway. A context menu toggle is another route, but it would bring in menu code, undo handling and a flag to persist. This class already implements IGH_VariableParameterComponent, so the same add and remove controls that serve the inputs can serve the output side. The presence of the parameter is then the whole state, and no separate setting has to be stored beside it.

So the rule for insertion becomes two-part. Any position on the input side is still accepted. On the output side only index 1 is accepted, and only while there is no second output yet. Today CanInsertParameter for the output side at index 1 gives false; with one output present it will give true, and once the second output exists it will give false again. Index 0 on the output side stays false throughout, which matters because a parameter inserted ahead of Result would shift Result away from the position SolveInstance writes to.

Removal mirrors that. For the output side, CanRemoveParameter answers true for index 1 and false for index 0, so Result can never be taken away. Today a component with three inputs answers false for output index 1, since the side test fails first. For inputs the existing test stays as it is: with three inputs one may go, with two none may. I handle the output side before that check so the input count has no bearing on whether the extra output can be dropped. DestroyParameter needs no change for my purpose, because the parameter holds nothing that wants cleaning up.

In SolveInstance the awkward spot is the continue after the first input. If I recorded the product only at the bottom of the loop body, the first value would be skipped and three inputs would give two entries. I turn the early exit into an if and else, so both paths reach a single Add. For inputs A, B and C, the present lines deliver only (A * B) * C on output 0. The new lines deliver that same value on output 0, and, when the second output exists, a list of three: A, A * B and (A * B) * C. Entry number and input position line up, which is what makes the list useful for finding the factor that spoils the product.

The null handling keeps its meaning. While result is null the fetched value is taken as the seed, exactly as now. Should a fetched value be null at that point, the list gets a null entry instead of losing a position, so the correspondence with the inputs holds. I build the list even when nobody has added the output; it is one short list of references per solve, and skipping it would put another condition inside the loop for little gain. Only the SetDataList call is conditional, because writing to an output that does not exist would be an error.

The new parameter needs list access, since one solve yields several values for it. Access also influences how Grasshopper lays out output branches when the component runs over many items, so each multiplication should land in its own branch. I set it on creation and again in VariableParameterMaintenance, which Grasshopper also calls after operations such as opening a document, so I do not depend on the access being restored with the parameter. I leave the output's nickname alone there, so a user who renames it keeps that name, whereas inputs go on being renamed by position. The summary on that method says only NickName is rewritten, so it has to be corrected.

One assumption deserves a check: the list holds references, so the * operator of RangeValue has to return a fresh value and not alter its left operand. If it changed that operand in place, every entry would end up showing the final product. An operator that does so would be surprising, and it would probably already disturb the data arriving at the first input, but a test with three distinct ranges settles it.

Tests should pin down that a component without the extra output still produces the same Result, and that with it present three inputs give three entries, the first equal to the first input and the last equal to Result. They should also cover the insertion and removal answers for output indices 0 and 1, both before and after the output is added, plus the two-input minimum. A save and reopen with the output present is worth trying by hand, to confirm that it returns with list access.

@@ -2,13 +2,16 @@
  * Multiplies two or more range inputs in order. The first input seeds the product and every later
  * input is applied with RangeValue's * operator. Users can add inputs anywhere and remove them
  * while two remain. VariableParameterMaintenance renames every input A, B, C and so on by position
- * after such changes.
+ * after such changes. Users can also add one second output, which lists the running product after
+ * each input: A, A * B, (A * B) * C and so on. It is absent until it is added, so a component
+ * without it only has Result.
  */
 using JalleZa.Api;
 using Grasshopper.Kernel;
 using Melrotix.Carbonscape.Helper;
 using Melrotix.Carbonscape.Param;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -19,6 +22,11 @@
 		public override Guid ComponentGuid => new Guid("{F93FAA15-DAF3-42B8-907C-23ED9C63CDD5}");
 
 		protected override Bitmap Icon => Icons.Multiply;
+
+		// The optional running products output always sits directly after Result.
+		private const int RUNNING_PRODUCTS_INDEX = 1;
+
+		private bool HasRunningProducts => Params.Output.Count > RUNNING_PRODUCTS_INDEX;
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager){
 			pManager.AddParameter(new RangeParam(), "A", "A", "Range A", GH_ParamAccess.item);
@@ -34,33 +42,62 @@
 			// product and no neutral value is needed.
 			RangeValue result = null;
 
+			// One entry per input, in input order. The last entry equals the result.
+			List<RangeValue> runningProducts = new List<RangeValue>();
+
 			for(int i=0; i<Params.Input.Count; i++){
 				RangeValue value = DataAccessHelper.Fetch<RangeValue>(da, i);
 
 				if(result == null){
 					result = value;
-					continue;
+				}
+				else{
+					// Later inputs fold left, so three inputs give (A * B) * C.
+					result *= value;
 				}
 
-				// Later inputs fold left, so three inputs give (A * B) * C.
-				result *= value;
+				runningProducts.Add(result);
 			}
 
 			da.SetData(0, result);
+
+			// The second output only exists while the user has added it.
+			if(HasRunningProducts){
+				da.SetDataList(RUNNING_PRODUCTS_INDEX, runningProducts);
+			}
 		}
 
 		public bool CanInsertParameter(GH_ParameterSide side, int index) {
 			// Unlike the subtract component's first input, any input position accepts a new
 			// parameter, including index 0.
-			return side == GH_ParameterSide.Input;
+			if(side == GH_ParameterSide.Input){
+				return true;
+			}
+
+			// The output side takes a single extra parameter, and only after Result.
+			return index == RUNNING_PRODUCTS_INDEX && !HasRunningProducts;
 		}
 
 		public bool CanRemoveParameter(GH_ParameterSide side, int index) {
+			if(side == GH_ParameterSide.Output){
+				// Result always stays, only the running products can be taken away.
+				return index == RUNNING_PRODUCTS_INDEX;
+			}
+
 			// At least two factors always remain.
 			return side == GH_ParameterSide.Input && Params.Input.Count > 2;
 		}
 
 		public IGH_Param CreateParameter(GH_ParameterSide side, int index) {
+			if(side == GH_ParameterSide.Output){
+				return new RangeParam {
+					Name = "Running Products",
+					NickName = "P",
+					Description = "Product after each input, in input order",
+					Access = GH_ParamAccess.list
+				};
+			}
+
 			return new RangeParam();
 		}
 
@@ -69,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Only NickName is rewritten, and names follow position. Index 0 gives "A", 25 gives "Z",
-		/// 26 gives "A" + "A" = "AA", and 27 gives "AB".
+		/// For inputs only NickName is rewritten, and names follow position. Index 0 gives "A", 25
+		/// gives "Z", 26 gives "A" + "A" = "AA", and 27 gives "AB". For outputs only the access of
+		/// the running products is set.
 		/// </summary>
 		public void VariableParameterMaintenance() {
 			const string VARIABLE_NAMES = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -89,6 +127,11 @@
 				input.NickName = name;
 				i++;
 			}
+
+			// Set again here so that it also holds after a document is reopened.
+			if(HasRunningProducts){
+				Params.Output[RUNNING_PRODUCTS_INDEX].Access = GH_ParamAccess.list;
+			}
 		}
 	}
 }
